The empty-state screen gives up on background images too early. If the first image source in the intent extras fails to load, the later sources are never tried. For example, a file path to a missing file plus a valid asset path gives the plain fallback color instead of the asset. Each supplied source should be tried in priority order until one loads.

SetBackgroundImage picks one background source with a single if / else-if chain: file path first, then asset path, then resource id. The chain only checks whether a source is present. It does not check whether it loaded. So once `_backgroundImagePath` is non-empty, that branch is the only one that runs. If `ImageUtil.LoadBackgroundBitmapDrawable` returns null, `backgroundSet` stays false and the method goes straight to the fallback color. The asset path and the resource id are never tried. The doc comment even describes this as intended, with the missing-file example, but it defeats the point of passing several sources. A caller that supplies a downloaded image path and a bundled asset as backup probably means the asset to cover a missing download.

The fix is to keep the same priority but move to the next source when the current one fails. I will turn the two `else if` branches into separate `if` blocks guarded by `!backgroundSet`. That keeps the existing `using` bodies and the shared flag, which the fallback block already reads. The order is still file path, then asset, then resource, and a source that loads still blocks every source after it. I considered pulling the three loaders into a loop over delegates. For three fixed cases with different loader signatures, that adds more structure than it saves. A flag-guarded chain reads the same as the current code.

Here is how two inputs behave. First, take a file path of "/missing.jpg" plus an asset path of "bg/menu.jpg", with no resource id, so `_backgroundImageResourceId` is `int.MinValue`. Today the file branch gets null and the fallback color is painted. With the change, the asset branch runs next and, if the asset loads, the root layout gets the asset image. Second, take a valid file path plus the same asset path. The file loads and sets `backgroundSet` to true, so both the old and new code show the file image and never load the asset. The new code skips the asset because of the `!backgroundSet` guard.

On edge cases, a request with only one source, or none, behaves as before. The resource id still uses `int.MinValue` as its "absent" marker, and the fallback still chooses between `_backgroundColorFallback` and the theme's C2 color. One case to confirm is a file loader that throws rather than returns null for a bad path. The code treats null as the failure signal, so I assume it probably returns null. If it throws instead, that path is unchanged by this work. Callers pass the same extras as today, so nothing outside this method needs to change. Both the doc comment above the method and the comment before the fallback block describe the old stop-at-first-present behaviour, so I will rewrite them to match.

A test should cover three cases. First, a missing file path plus a valid asset yields the asset. Second, a missing file path, a missing asset and a valid resource id yields the resource. Third, a valid file path never triggers an asset or resource load. All sources failing should still produce the fallback or C2 color.

@@ -123,10 +123,11 @@
         }
 
         /// <summary>
-        /// Tries one background source in a fixed priority: file path, then asset path, then
-        /// resource id. Only the first source that is present is attempted, and if it fails to
-        /// load, the later sources are skipped. For example, a file path to a missing file plus an
-        /// asset path gives the fallback color, not the asset.
+        /// Tries the background sources in a fixed priority: file path, then asset path, then
+        /// resource id. Each source that is present is attempted in turn until one loads, so a
+        /// source that fails to load falls through to the next. For example, a file path to a
+        /// missing file plus an asset path gives the asset. The fallback color is used only when
+        /// every source is absent or fails to load.
         /// </summary>
         private void SetBackgroundImage() {
             bool backgroundSet = false;
@@ -138,14 +139,20 @@
                         backgroundSet = true;
                     }
                 }
-            } else if (!string.IsNullOrEmpty(_backgroundImageAssetPath)) {
+            }
+
+            // Only tried when the file path was absent or failed to load.
+            if (!backgroundSet && !string.IsNullOrEmpty(_backgroundImageAssetPath)) {
                 using (var image = ImageUtil.LoadAssetBackgroundBitmapDrawable(this, Assets, _backgroundImageAssetPath)) {
                     if (image != null) {
                         _relativeLayoutRoot.Background = image;
                         backgroundSet = true;
                     }
                 }
-            } else if (_backgroundImageResourceId != int.MinValue) {
+            }
+
+            // Only tried when neither the file path nor the asset path produced an image.
+            if (!backgroundSet && _backgroundImageResourceId != int.MinValue) {
                 using (var image = ImageUtil.LoadBackgroundBitmapDrawable(this, Resources, _backgroundImageResourceId)) {
                     if (image != null) {
                         _relativeLayoutRoot.Background = image;
@@ -154,8 +161,8 @@
                 }
             }
 
-            // Reached when no source was given or the chosen one returned null; an empty fallback
-            // extra uses the theme's C2 color.
+            // Reached when no source was given or every given source returned null; an empty
+            // fallback extra uses the theme's C2 color.
             if (!backgroundSet) {
                 var defaultBackgroundColor = string.IsNullOrEmpty(_backgroundColorFallback) ? EventColors.CreateColor(fenlarix.shared.AppThemeProperties.CurrentConference.Color.C2) : EventColors.CreateColor(_backgroundColorFallback);
                 _relativeLayoutRoot.SetBackgroundColor(defaultBackgroundColor);
